In the tile connecting tutorial, clicking a blinking step cell stops its blinking, and nothing brings it back while that step is still open. A player who clicks the right cell and then gets distracted, or makes a wrong connection, is left without the hint and can get stuck. Designers should be able to set, per tutorial, a number of idle seconds after which the clicked cells of the current step blink again. It must not interrupt a player who is still clicking or connecting, nor affect finished steps. Existing tutorials must behave as they do now.

The gap is in how a click is handled. OnTileClicked goes through every step and, when the clicked position equals a start or target cell, invokes StopBlinkTile for that cell. That makes sense at the moment of the click, because the player has found the spot. But the handler keeps no record of what it silenced, so nothing can later decide that the hint is needed again.

Take a step whose blinking cells are (2, 3, 0) and (6, 3, 0). The player clicks (2, 3, 0) at second 10 and then does nothing. At present that cell goes quiet and stays quiet for as long as the step remains open; only (6, 3, 0) keeps blinking. If the player clicks (6, 3, 0) as well, the step has no hint left at all, although its connection has not been made.

I want the clicked cells to come back after a period of inactivity, and I want the length of that period to be a designer's choice. A public float beside tutorialSteps fits the way this component is already set up, and code that builds the tutorial through AddComponent can assign it just as easily. The default is zero, which means never. Existing tutorials therefore keep their quiet cells until someone opts in.

The simplest alternative is to start the whole step blinking again on a timer. I prefer not to, because StartBlinking invokes BlinkTile for both cells, and one of them may still be blinking. What a second BlinkTile does to a cell that already blinks is decided by whoever listens to that event, and I would have to check it. If I remember exactly which cells a click has stopped, I only ever restart those, and the question does not arise.

A HashSet of cells suits that record. Clicking the same cell twice leaves one entry, and so does a step whose start and target cells coincide. The generic collections are already in use for the step list, so no new import is needed.

The record must cover only the step the player is working on. OnTileClicked deliberately looks at all steps, so a click on a later step's cell also reaches the stop call. If I remembered that cell, it would begin to blink before its turn. The current index alone is not a safe test either, since it says which step is next and not whether its blinking has begun. A click before the tutorial has started would then schedule a hint too early.

So I keep a reference to the step that was last told to blink. StartBlinking sets it and drops anything remembered for the previous step. StopBlinking clears it. The subtle part is the order in which a finished step is handled: OnStepDone runs first and may already have started the next step, and only then does StopBlinking receive the finished one. Clearing without a check would wipe the state of the step that has just begun. Comparing the argument with the remembered step avoids that, and the same comparison works when the finished step is the last one or when the advance comes later.

That later advance matters, because the variant with popups overrides OnStepDone and probably waits for a popup before moving on. In that case StopBlinking receives the step that is still the remembered one, the pending timer is cancelled, and the finished cells do not light up behind the popup. The variant also overrides OnStartStep and AllDone, but the new state depends on neither, so those overrides need no change.

The delay should measure idleness and not simply the time since the first click. Any empty tile click therefore restarts it, wherever the click lands, provided something is waiting to resume. A created connection that does not complete the step restarts it too, because the player is plainly still trying. Each restart cancels the earlier coroutine before starting another, so at most one is pending.

With a delay of 5, the example now plays out differently. The click on (2, 3, 0) at second 10 schedules a resume for second 15. If the player clicks an unrelated empty tile at (4, 4, 0) at second 13, the resume moves to second 18, and a failed connection at second 16 moves it to second 21. Then (2, 3, 0) blinks again, while (6, 3, 0), which never stopped, receives no extra event. With the delay at 0, the same clicks invoke StopBlinkTile exactly as today and no coroutine is started.

When the wait ends, I ask the step once more whether it is connected. A connection might become valid without a new creation event, and a hint for a step that is already solved would mislead. In that case nothing blinks, and the cells stay remembered in case the connection is broken and the player clicks again. Otherwise the cells blink and the record is emptied, so a later click starts the same cycle afresh.

Disabling needs explicit care. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. Without cleanup, a pending wait could invoke BlinkTile after OnDisable has unregistered the handlers. OnDisable is therefore the right place to cancel the wait, forget the cells and release the step, which also gives the next enable a clean start. I use WaitForSeconds, which follows scaled time, so a paused game also pauses the countdown; that seems right for an idle hint.

Two limits remain. If two consecutive steps share a blinking cell, StopBlinking for the finished step still silences that cell after the next step has started; this happens today, and I leave the order alone because it is a separate question. Also, the resumed blink does not ask whether the player has meanwhile built something on the cell. For a step that is still open, drawing attention back there is probably what a designer wants, but it should be looked at in a scene with the delay turned on.

A test should pin the default first: with the delay at zero, a click gives one stop event and no later blink. With a positive delay, it should check that only the clicked cell returns, that another click or a failed connection postpones it, and that a cell belonging to a later step is never scheduled. Finishing the step during the wait and disabling the component during the wait should both yield no late blink. Finally, a click on the new step's cell right after the previous step completes should still resume, which guards the comparison in StopBlinking.

@@ -3,7 +3,9 @@
  * its connection is correct and ready. A level start begins the sequence one frame later. Each
  * created connection checks only the current step. Steps that are null or already connected are
  * skipped. After the last step, AllDone runs once and can open a final object. Clicking an empty
- * tile stops blinking on any step cell at that position.
+ * tile stops blinking on any step cell at that position. With a resume delay set, the clicked
+ * cells of the current step blink again once the player has neither clicked an empty tile nor
+ * created a connection for that long.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,24 @@
         public List<TutorialStep> tutorialSteps = new List<TutorialStep>();
 
         /// <summary>
+        /// Idle seconds after which clicked cells of the current step blink again. Zero or less
+        /// means that a clicked cell stays quiet.
+        /// </summary>
+        [Tooltip("Idle seconds before clicked cells of the current step blink again. 0 = never.")]
+        public float resumeBlinkingDelay = 0f;
+
+        /// <summary>
+        /// The step that was last told to blink, or null while no step is blinking.
+        /// </summary>
+        protected TutorialStep blinkingStep;
+
+        /// <summary>
+        /// Cells of the blinking step that a click has stopped and that may blink again.
+        /// </summary>
+        protected readonly HashSet<Vector3Int> stoppedCells = new HashSet<Vector3Int>();
+        protected Coroutine resumeRoutine;
+
+        /// <summary>
         /// Re-enabling resets progress to the first step and allows AllDone to fire again.
         /// </summary>
         protected virtual void OnEnable()
@@ -37,6 +57,10 @@
             E1010_Events.OnConnectionCreated.Unregister(CheckForNextStep);
             E1010_Events.OnEmptyTileClicked.Unregister(OnTileClicked);
             E1010_Events.OnLevelStart.Unregister(LevelStart);
+
+            // Disabling only the component does not stop its coroutines.
+            ForgetStoppedCells();
+            blinkingStep = null;
         }
 
         void LevelStart()
@@ -83,8 +107,14 @@
         {
         }
 
+        /// <summary>
+        /// Makes both cells blink and drops whatever was waiting to resume for an earlier step.
+        /// </summary>
         protected virtual void StartBlinking(TutorialStep _step)
         {
+            ForgetStoppedCells();
+            blinkingStep = _step;
+
             E1010_Events.BlinkTile.Invoke(_step.BlinkingStartCell);
             E1010_Events.BlinkTile.Invoke(_step.BlinkingTargetCell);
         }
@@ -107,10 +137,25 @@
                 // though OnStepDone has already moved on.
                 StopBlinking(step);
             }
-        }
-
+            else
+            {
+                // A connection that does not finish the step still shows that the player is busy.
+                RestartResumeDelay();
+            }
+        }
+
+        /// <summary>
+        /// The next step may already be blinking when this runs, so the resume state is dropped
+        /// only if it still belongs to the given step.
+        /// </summary>
         protected virtual void StopBlinking(TutorialStep _step)
         {
+            if (_step == blinkingStep)
+            {
+                ForgetStoppedCells();
+                blinkingStep = null;
+            }
+
             E1010_Events.StopBlinkTile.Invoke(_step.BlinkingStartCell);
             E1010_Events.StopBlinkTile.Invoke(_step.BlinkingTargetCell);
         }
@@ -126,7 +171,7 @@
 
         /// <summary>
         /// Checks every step, not just the current one, and stops blinking at the clicked cell
-        /// whether it is a start cell or a target cell.
+        /// whether it is a start cell or a target cell. Every click restarts the resume delay.
         /// </summary>
         protected virtual void OnTileClicked(T1030_EmptyTile _tile, Vector3Int _position, Tilemap _map)
         {
@@ -135,13 +180,75 @@
                 if(step.BlinkingStartCell == _position)
                 {
                     E1010_Events.StopBlinkTile.Invoke(step.BlinkingStartCell);
+                    RememberStoppedCell(step, step.BlinkingStartCell);
                 }
                 
                 if(step.BlinkingTargetCell == _position)
                 {
                     E1010_Events.StopBlinkTile.Invoke(step.BlinkingTargetCell);
+                    RememberStoppedCell(step, step.BlinkingTargetCell);
                 }
             }
+
+            RestartResumeDelay();
+        }
+
+        /// <summary>
+        /// Ignores cells of other steps, so they never blink before their turn.
+        /// </summary>
+        protected virtual void RememberStoppedCell(TutorialStep _step, Vector3Int _cell)
+        {
+            if (_step == blinkingStep)
+            {
+                stoppedCells.Add(_cell);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait from zero. Does nothing more than cancel when no delay is set or no
+        /// cell is waiting.
+        /// </summary>
+        protected virtual void RestartResumeDelay()
+        {
+            CancelResumeDelay();
+            if (resumeBlinkingDelay > 0f && stoppedCells.Count > 0)
+            {
+                resumeRoutine = StartCoroutine(ResumeBlinkingAfterDelay());
+            }
+        }
+
+        protected virtual IEnumerator ResumeBlinkingAfterDelay()
+        {
+            yield return new WaitForSeconds(resumeBlinkingDelay);
+            resumeRoutine = null;
+
+            if (blinkingStep == null || blinkingStep.IsConnected())
+            {
+                yield break;
+            }
+
+            // Only the stopped cells are restarted; the step's other cell is still blinking.
+            foreach (Vector3Int cell in stoppedCells)
+            {
+                E1010_Events.BlinkTile.Invoke(cell);
+            }
+
+            stoppedCells.Clear();
+        }
+
+        private void CancelResumeDelay()
+        {
+            if (resumeRoutine != null)
+            {
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+            }
+        }
+
+        private void ForgetStoppedCells()
+        {
+            CancelResumeDelay();
+            stoppedCells.Clear();
         }
 
         /// <summary>
